A track already answers a drag of one of its own elements with the Move effect, but it cannot move anything. The only route is to take the element out and insert it again. On the clips track that is wrong: the clips after it close up, so the drop point, measured on the track as the user sees it, lands one place too far. It also sends two collection changes and forces a fresh width. Elements should move inside their track from a drop point on the current layout, keeping the gap rules of insertion. The track should also say where a dragged element will land, for a marker, and whether a move changed anything.

Each track keeps its elements in play order. An element's Width is its Duration in pixels, and its Margin.Left is the gap before it, which is always 0 on a track without gaps. GetDragDropEffect already answers Move for an element found on the track, so dragging an element along its own track is expected. Yet the class offers only Insert, Remove and InsertAfter. A caller that wants to reposition an element has to call Remove and then Insert, and that pair does not do what the drag means.

Insert walks the items and sums each Margin.Left plus Width into end. It stops at the first item whose middle lies past x, and on a track with gaps it places the new element at max(0, x - end) after the previous one. Remove keeps the later elements in place on a gap track by adding the removed element's margin and width to the next item's margin. On the clips track nothing is added, so every clip after the removed one moves left by its width. The drop point the UI reports is measured while the element is still in place. Once Remove has run, x no longer refers to the same layout.

Take three clips A, B and C of 100 pixels each on the clips track, with A dragged to x = 160. On the layout the user sees, B runs from 100 to 200 with its middle at 150, and C's middle is at 250. So 160 means "between B and C". After Remove, B runs from 0 to 100 with its middle at 50, and C's middle is at 150. Insert then sees 160 ≥ 150, continues past C and puts A last. The element lands one slot too far.

Remove plus Insert has two other costs. Insert recomputes Width from Duration through SelfDefineConvert, although a moved element already has the width it is drawn with. The ObservableCollection also raises a Remove followed by an Add, so a bound list drops and recreates the container for the very element being dragged. ObservableCollection has a Move of its own that reorders with one notification. I want to use it, and that means working out the slot and the gaps without taking the element out first.

The loop in Insert is the natural place to start. I pull it into a private FindSlot(x, skip, out end) shared by Insert and the new code. It walks the track as it stands now with a running position. An item equal to skip is never tested as a boundary, but its margin and width still count towards the position. That way every other item's middle is measured where the user sees it. Separately, end records where the last non-skipped item before the slot ends. That is the neighbour the moved element will follow. Insert passes null for skip, and its end then equals the running position, so its result is the same as today.

With the skip, the clips example works without any remapping of x. A is skipped and the position becomes 100. B's middle is at 150 and 160 ≥ 150, so the position and end become 200. C's middle at 250 stops the walk at index 2 of the current list. Because the old index 0 lies before it, the index after the reorder is 1, and m_items.Move(0, 1) gives B, A, C. Dropping A at 60 stops at B, index 1, which maps back to index 0. Nothing changes.

On a gap track the moved element needs the same margin work Remove and Insert would do, applied in that order. First, the item that followed it in its old place takes over its margin and width, so it keeps its place. Then the gap becomes max(0, x - end). The item it lands before has its margin cut by that gap plus the element's width, clamped at 0, which pushes it and everything after it only on overlap, exactly as Insert does. If both items are the same element, the two updates simply run one after the other. Take A at 0 to 100 and B with margin 200 at 300 to 400, with A moved to 50. The walk skips A (position 100, end 0) and stops at B, because 50 < 100 + 200 + 50. The gap is 50, B's margin goes from 200 to 300 and then down to 150, and A's margin is 50. So A spans 50 to 150 and B stays at 300. Moving A to 500 instead passes B (end 400) and stops at index 2. The gap is 100, B's margin becomes 300, A goes behind B and starts at 500.

The walk only stops on an item that is not skipped, so the slot index is never the element's own index. Subtracting one when the slot lies after the old index is therefore always right, and an index equal to the count means the end of the track. I check for a no-op before touching anything. If the new index equals the old one and the gap equals the current margin, the margin updates would cancel out. In that case the method returns false and changes nothing, so a caller need not record an empty undo step. On the clips track the gap and the margin are both 0, so only the index decides. An element that is not on the track also gives false instead of disturbing the first item's margin.

For drop feedback, a second public query returns the pixel where an element would start if released at x. It covers a library item being inserted as well as a track element being moved. It uses the same walk with the element as skip, which skips nothing for an element not on the track. On a gap track the answer is max(end, x), the same as end plus the gap. On the clips track it is end, except when there is another clip between the element's old place and its slot: that clip closes up over the element's width, so the answer is end minus Width. That case is exactly an old index below the slot minus one. In the first example end is 200 and the old index 0 is below 1, so the answer is 100, which is where A lands.

I keep the name Insert and its meaning unchanged, and Remove, InsertAfter, GetState and SetState are untouched. The manager's existing calls still get what they get today. The undo path presumably records state around each change through GetState, so a move should fit the same Change pattern once the UI calls it. That still has to be wired where drops are handled. The GetDragDropEffect comment gains a pointer to the new method.

Tests should fix the clips case at x = 160 (order B, A, C, all margins 0) and at x = 60 (false, order kept). For the gap track they should cover A at 50, then B at 300, and A at 500 after B. They should check overlap pushing, where an element moved right behind a close neighbour moves that neighbour and the ones after it. They should check the false result for an element from another track. They should also check that GetState returns the same time gaps before and after a move that returned false, and that the predicted start equals the element's actual start after every successful move.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Move for an element of this track, Copy for a library item this track takes, else None.
+        /// Move for an element of this track, which Move then repositions; Copy for a library item this
+        /// track takes, else None.
         /// </summary>
         public DragDropEffects GetDragDropEffect(LibraryName libraryName, Guid uniqueID, DragDropEffects allowedEffects)
         {
@@ -102,23 +103,31 @@
         }
 
         /// <summary>
+        /// The pixel where the element would start if it were dropped at x: inserted when it is not on
+        /// this track, moved when it is.
+        /// </summary>
+        public double GetDropLeft(IMovieElement element, double x)
+        {
+            int oldIndex = m_items.IndexOf(element);
+            double end;
+            int index = FindSlot(x, element, out end);
+            if (m_hasGaps)
+            {
+                return Math.Max(end, x);
+            }
+            // The clips between the element's old place and its new one close up over its width.
+            return oldIndex >= 0 && oldIndex < index - 1 ? end - element.Width : end;
+        }
+
+        /// <summary>
         /// Puts the element at pixel x (before the element whose middle lies past x). On a track with
         /// gaps it starts at x and the next element keeps its place unless they would overlap.
         /// </summary>
         public void Insert(IMovieElement element, double x)
         {
             element.Width = SelfDefineConvert.ConvertTimeSpanToDouble(element.Duration);
-            double end = 0;
-            int index = 0;
-            for (; index < m_items.Count; index++)
-            {
-                IMovieElement item = m_items[index];
-                if (x < end + item.Margin.Left + item.Width / 2)
-                {
-                    break;
-                }
-                end += item.Margin.Left + item.Width;
-            }
+            double end;
+            int index = FindSlot(x, null, out end);
             double gap = m_hasGaps ? Math.Max(0, x - end) : 0;
             if (m_hasGaps && index < m_items.Count)
             {
@@ -139,6 +148,41 @@
                 SetGap(m_items[index + 1], m_items[index + 1].Margin.Left + element.Margin.Left + element.Width);
             }
             m_items.Remove(element);
+        }
+
+        /// <summary>
+        /// Moves an element of this track to pixel x, measured on the track as it is now: it goes before
+        /// the first other element whose middle lies past x. On a track with gaps it starts at x, the
+        /// element that followed it keeps its place, and the element it lands before keeps its place
+        /// unless they would overlap. Returns false when the element is not on the track or stays put.
+        /// </summary>
+        public bool Move(IMovieElement element, double x)
+        {
+            int oldIndex = m_items.IndexOf(element);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            double end;
+            int index = FindSlot(x, element, out end);
+            int newIndex = index > oldIndex ? index - 1 : index;
+            double gap = m_hasGaps ? Math.Max(0, x - end) : 0;
+            if (newIndex == oldIndex && gap == element.Margin.Left)
+            {
+                return false;
+            }
+            if (m_hasGaps && oldIndex + 1 < m_items.Count)
+            {
+                IMovieElement next = m_items[oldIndex + 1];
+                SetGap(next, next.Margin.Left + element.Margin.Left + element.Width);
+            }
+            if (m_hasGaps && index < m_items.Count)
+            {
+                SetGap(m_items[index], Math.Max(0, m_items[index].Margin.Left - gap - element.Width));
+            }
+            SetGap(element, gap);
+            m_items.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -183,6 +227,31 @@
                 SetGap(pair.Key, SelfDefineConvert.ConvertTimeSpanToDouble(pair.Value));
                 m_items.Add(pair.Key);
             }
+        }
+
+        /// <summary>
+        /// The index of the first element other than skip whose middle lies past x, measured on the track
+        /// as it stands; end is the pixel where the last element other than skip before that index ends.
+        /// </summary>
+        private int FindSlot(double x, IMovieElement skip, out double end)
+        {
+            double position = 0;
+            end = 0;
+            int index = 0;
+            for (; index < m_items.Count; index++)
+            {
+                IMovieElement item = m_items[index];
+                if (item != skip)
+                {
+                    if (x < position + item.Margin.Left + item.Width / 2)
+                    {
+                        break;
+                    }
+                    end = position + item.Margin.Left + item.Width;
+                }
+                position += item.Margin.Left + item.Width;
+            }
+            return index;
         }
 
         /// <summary>
